The metadata import seeds captions for its form, its statistics and its upload button, but nothing for presenting the outcome of a run. The translation import already has result captions such as the file name, the simulation flag, the target language and the import status. Seed the equivalent French and English texts for the metadata import, plus the messages for an empty file, a failed form submission and undisplayable execution messages. Captions that both imports need must answer to the same keys. The metadata type caption should be available as `labelMetadataTypeImportTarget`. Existing keys and texts must stay as they are.

The metadata group today ends with `labelButtonUpload`, preceded by `SameValueAsExisting`, `UpdateDone` and `UsableLineCount`. Those cover choosing a file and a few facts about processing it. No item there names the file that was loaded or captions the status of the run. The translation import does have such items: `resultImportLabel`, `labelFileName`, `lableSimulate`, `labelLanguageImportTarget` and `labelStatutImport` are all created in `translationImportGroup`. So the gap is purely one of seeded content: one import can caption its outcome in both languages and the other cannot.

The simplest alternative is to seed nothing and let the metadata screen borrow the captions from the translation group. I don't like that, because the metadata import already keeps its own copy of comparable texts, and a later rewording for translations would silently change the metadata screen. It also leaves no natural home for the one caption that is specific to metadata, the type of the imported elements. Giving the metadata group its own items keeps each screen's texts within one group.

The keys need a deliberate choice. `lableSimulate` and `labelStatutImport` are oddly spelled, and the comment above them already warns that lookups must use those exact strings. Correcting the spelling only in the metadata group would be tempting, but then a result panel serving both imports could not simply switch groups; it would need two sets of keys. I keep the spelling identical and say why in a comment on each side, so that nobody tidies one group and forgets the other. The variable names carry no such constraint, so they can read `itemLabelSimulate` and follow the `item` prefix used around them.

The metadata type caption is the only key without a model in the translation import. `labelMetadataTypeImportTarget` follows the pattern of `labelLanguageImportTarget`, since it plays the same role for the other choice made on the form. I leave out any caption about exporting a file, because nothing in these lines suggests that the metadata import produces one.

Taking `lableSimulate` in the metadata group as an example, the present lines create no item with that key, so there is neither a French nor an English text to find. With the new lines the item exists and holds "Simulation" in French and "Simulate" in English. Likewise, `fileIsEmpty` goes from having no item in this group to "Le fichier est vide" and "The file is empty". By contrast, `labelButtonUpload` gives "Choisir un fichier" and "Choose a file" both before and after.

The order of work matters in one respect: an item has to be obtained before a label can be attached to it. The new items therefore go right after the upload button item, and their texts go at the end of the French and English runs. None of the new texts contains a placeholder, unlike the line count message just above them, so a caller can display them without formatting arguments. `MetadataImport()` and `TranslationImport()` are both called without arguments by the seeding, and they keep that signature, so no calling line has to move.

Two things still have to be checked elsewhere. The helpers probably leave an existing item alone when seeding runs again, as their names suggest, and the new items depend on that in the same way as their neighbours do. The metadata screen also has to look these keys up before a user sees any difference; seeding only makes the texts available, and that display work is separate.

A test should run the seeding and assert that the metadata group contains each of the nine keys, spelled exactly, with one non-empty text per language. It should also compare the shared keys between the two groups, because a spelling that drifts in one of them is the likeliest future mistake and the compiler cannot catch it in string literals. A final assertion that `labelButtonUpload` keeps its two texts would confirm that the existing content is untouched.

@@ -301,6 +301,8 @@
       var itemLabelFileName = GetOrCreateItem(translationImportGroup, "labelFileName", "label file name", true);
       // The variables and keys here are spelled as shown, for example "lableSimulate" and
       // "labelStatutImport". Lookups must use these exact strings.
+      // MetadataImport creates the result captions under the same keys in its own group, so that
+      // a lookup only has to change the group. A key respelled here must be respelled there too.
       var lableSimulate = GetOrCreateItem(translationImportGroup, "lableSimulate", "label simulate", true);
       var labelLanguageImportTarget = GetOrCreateItem(translationImportGroup, "labelLanguageImportTarget", "label language import target", true);
       var labelStatutImport = GetOrCreateItem(translationImportGroup, "labelStatutImport", "lablel statut import", true);
@@ -426,6 +428,19 @@
       var itemUpdateDone = GetOrCreateItem(metadataImportGroup, "UpdateDone", "Non specified", true);
       var itemUsableLineCount = GetOrCreateItem(metadataImportGroup, "UsableLineCount", "Non specified", true);
       var itemLabelButtonUpload = GetOrCreateItem(metadataImportGroup, "labelButtonUpload", "labelButtonUpload", true);
+      // Captions and messages presenting the outcome of an import. Their keys repeat those of the
+      // "Translations.Import" group, including spellings such as "lableSimulate", so that the same
+      // lookup works for both imports once the group is chosen.
+      var itemResultImportLabel = GetOrCreateItem(metadataImportGroup, "resultImportLabel", "result import label", true);
+      var itemLabelFileName = GetOrCreateItem(metadataImportGroup, "labelFileName", "label file name", true);
+      var itemLabelSimulate = GetOrCreateItem(metadataImportGroup, "lableSimulate", "label simulate", true);
+      var itemLabelLanguageImportTarget = GetOrCreateItem(metadataImportGroup, "labelLanguageImportTarget", "label language import target", true);
+      // Only this result caption is specific to metadata. The translation import has no such key.
+      var itemLabelMetadataTypeImportTarget = GetOrCreateItem(metadataImportGroup, "labelMetadataTypeImportTarget", "label metadata type import target", true);
+      var itemLabelStatutImport = GetOrCreateItem(metadataImportGroup, "labelStatutImport", "label statut import", true);
+      var itemLabelErrorImport = GetOrCreateItem(metadataImportGroup, "lableErrorImport", "label error import", true);
+      var itemInternalErrorInPost = GetOrCreateItem(metadataImportGroup, "internalErrorInPost", "internal error in post", true);
+      var itemFileIsEmpty = GetOrCreateItem(metadataImportGroup, "fileIsEmpty", "file is empty", true);
 
 
       GetOrCreateLabel(itemFieldFile, _french, "Fichier de métadonnées à charger");
@@ -440,6 +455,17 @@
       GetOrCreateLabel(itemUpdateDone, _french, "Mise à jour terminée");
       GetOrCreateLabel(itemUsableLineCount, _french, "Après exclusion des lignes vides il y avait {0} lignes non vides dans le fichier.");
       GetOrCreateLabel(itemLabelButtonUpload, _french, "Choisir un fichier");
+      // Result captions first, then the three failure messages. None of these texts contains a
+      // placeholder, so they can be displayed as stored.
+      GetOrCreateLabel(itemResultImportLabel, _french, "Résultat d'import");
+      GetOrCreateLabel(itemLabelFileName, _french, "Nom du fichier");
+      GetOrCreateLabel(itemLabelSimulate, _french, "Simulation");
+      GetOrCreateLabel(itemLabelLanguageImportTarget, _french, "Langue d'importation");
+      GetOrCreateLabel(itemLabelMetadataTypeImportTarget, _french, "Type de métadonnée importé");
+      GetOrCreateLabel(itemLabelStatutImport, _french, "Statut d'import");
+      GetOrCreateLabel(itemLabelErrorImport, _french, "Impossible d'afficher les messages liés à l'exécution");
+      GetOrCreateLabel(itemInternalErrorInPost, _french, "Une erreur s'est produite lors de l'envoi du formulaire");
+      GetOrCreateLabel(itemFileIsEmpty, _french, "Le fichier est vide");
 
       GetOrCreateLabel(itemFieldFile, _english, "Metadata file to load");
       GetOrCreateLabel(itemFieldLanguage, _english, "Loading metadata for the language");
@@ -452,6 +478,16 @@
       GetOrCreateLabel(itemUpdateDone, _english, "Update completed");
       GetOrCreateLabel(itemUsableLineCount, _english, "After excluding blank lines there were {0} nonempty lines in the file.");
       GetOrCreateLabel(itemLabelButtonUpload, _english, "Choose a file");
+      // Same result captions and failure messages as in the French block, in the same order.
+      GetOrCreateLabel(itemResultImportLabel, _english, "Import result");
+      GetOrCreateLabel(itemLabelFileName, _english, "File name");
+      GetOrCreateLabel(itemLabelSimulate, _english, "Simulate");
+      GetOrCreateLabel(itemLabelLanguageImportTarget, _english, "Language target");
+      GetOrCreateLabel(itemLabelMetadataTypeImportTarget, _english, "Metadata type target");
+      GetOrCreateLabel(itemLabelStatutImport, _english, "Import status");
+      GetOrCreateLabel(itemLabelErrorImport, _english, "Unable to display messages related to execution");
+      GetOrCreateLabel(itemInternalErrorInPost, _english, "An error occurred while sending the form");
+      GetOrCreateLabel(itemFileIsEmpty, _english, "The file is empty");
 
     }
     /// <summary>
